Spook Swoop always drops its owner exactly hull to hull behind the target, because the landing distance is just the two bounding radii added together. Whoever defines an ability of this kind has no say in that, so a variant that arrives with some breathing room, for easier aiming or less risk of bumping a target that brakes, cannot be made. Let a definition optionally ask for extra clear space behind the target, in world units. Definitions that ask for none must land exactly where they do today, per-ship copies must keep the setting, and the activation packet must stay as it is.

The landing spot is worked out in one expression in Activate: the target's position, moved against its facing by the sum of the target's and the owner's bounding radii. That sum is the shortest distance at which the two spheres do not overlap, so every swoop ends with them just touching. Nothing in the constructors feeds into the distance. Two abilities built with different costs and ranges therefore still arrive at the same tight spot, and the only way to get a looser arrival is to change the formula for all of them.

What is missing is one more term in that sum, owned by the ability definition. I add a TrailingGap field, filled from an optional last constructor argument, and add it to the two radii. It is in the same world units as the radii, so whoever defines an ability can reason about it directly: the gap is the empty space between the two spheres at the moment of arrival.

I considered scaling the combined radii by a factor instead. That would make the free space depend on hull size, so a swoop behind a large ship would leave far more room than one behind a small ship, and the number would be hard to tune. Reusing Range is no better, since it is a separate setting handed to the base constructor and should not start to influence where the owner lands. A plain distance is the smallest thing that does the job.

Some values make it concrete. Take a target at (100, 0) facing +X with radius 30, and an owner with radius 20. Today the offset is 50 and the owner lands at (50, 0). With a gap of 15 the offset becomes 65 and the owner lands at (35, 0). With the gap left out it is 0, the offset is 50 again and the spot is still (50, 0). The existing Spook Swoop definition stops at a range of 800 and passes nothing after it, so it compiles unchanged and keeps its touching arrival.

A negative gap would push the owner into the target's hull, and a large enough one would put it out in front. Neither fits an ability meant to arrive behind its victim, so both constructors raise negative input to 0 with Math.Max. A gap of -10 in the example above then gives 50, not 40. I prefer that to throwing, because touching hulls are a sane minimum and a mistyped tuning value should not stop the game from starting. I set no upper limit; how much room is sensible is a balance decision for the definition.

Clone is the place where this could quietly go wrong. It builds the copy through the protected constructor and hands over every setting by position. If the gap were only known to the public constructor, the shared definition would hold it while the copies, which are probably what ships actually use, would fall back to 0. So the protected constructor takes the same optional last argument and Clone passes TrailingGap along. Being last and optional, it also leaves any subclass that already chains to that constructor compiling as before.

The network side needs nothing new. Activate stores the finished position for the packet, and remote copies apply the position they read. The gap is already contained in that position, so sending it separately would only alter the packet for no benefit. I say so in the header comment, which otherwise would name the radii as the only distances that matter, and I bring the comment beside the formula into line with its new third term.

Tests should pin the landing spot for a gap of 0, a positive gap and a negative one, using a target facing along an axis so the expected coordinates are exact. One more should clone an ability with a gap of 15 and check that the copy lands 65 units back, not 50. It is also worth checking in play that a large gap does not place the owner inside some obstacle behind the target; the teleport resolution probably treats that the same way as it does now, but a longer offset makes the case more likely.

@@ -1,8 +1,9 @@
 /*
  * Targeted teleport that places the owner directly behind its target, facing the same way and
  * moving at the target's velocity. The owner must hold a beacon on its current target. Activate
- * computes the spot from the target's facing and both bounding radii, sets the owner's simulation
- * state and stores position and rotation for the packet. Remote copies read position, rotation and
+ * computes the spot from the target's facing, both bounding radii and an optional trailing gap,
+ * sets the owner's simulation state and stores position and rotation for the packet. The gap is
+ * already part of that position, so it is not sent. Remote copies read position, rotation and
  * velocity from the packet and apply them in ActivateRemote. CommonActivate then resolves the
  * teleport, grants a short damage boost and target jamming, consumes the beacon on the target and
  * plays the effects.
@@ -34,18 +35,35 @@
         /// Rotation taken at activation and sent in the packet.
         /// </summary>
         private float Rotation;
+        /// <summary>
+        /// Clear space in world units left between the two hulls on arrival. Never negative; at 0
+        /// the hulls just touch.
+        /// </summary>
+        private readonly float TrailingGap;
 
 
-        public SpookSwoop(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float range)
+        /// <summary>
+        /// Defines a swoop. The optional trailingGap is the clear space, in world units, between
+        /// the owner and its target on arrival. Negative values count as 0, since they would put
+        /// the owner inside the target's hull.
+        /// </summary>
+        public SpookSwoop(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float range, float trailingGap = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, range)
         {
             IsMovementAbility = true;
             IsTeleportAbility = true;
             IsGeminiConsumer = true;
+            TrailingGap = Math.Max(0f, trailingGap);
         }
-        protected SpookSwoop(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float range)
+        /// <summary>
+        /// Used by Clone, which has to hand over the trailing gap so that copies land where the
+        /// definition says.
+        /// </summary>
+        protected SpookSwoop(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float range, float trailingGap = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id, range)
-        { }
+        {
+            TrailingGap = Math.Max(0f, trailingGap);
+        }
 
         public override bool UniqueCanActivate()
         {
@@ -71,10 +89,12 @@
             // Burst at the departure point, before the owner moves.
             ParticleCreator.Burst(ref local.Position2D, ref local.SimulationState.Velocity, BurstDataManager.E_DistortSphere, Color.White, local.BoundingSphere.Radius);
 
-            // The owner and target radii are added so the two hulls just touch. With a target
-            // radius of 30, an owner radius of 20 and the target facing +X, the spot is 50 units
-            // behind it on -X.
-            Vector2 swoopLoc = target.Position2D + (-target.DisplayState.FaceDirection) * (target.BoundingSphere.Radius + local.BoundingSphere.Radius);
+            // The owner and target radii are added so the two hulls just touch, and the trailing
+            // gap is the clear space left on top of that. With a target radius of 30, an owner
+            // radius of 20 and the target facing +X, the spot is 50 units behind it on -X without
+            // a gap and 65 units behind it with a gap of 15.
+            float trailingDistance = target.BoundingSphere.Radius + local.BoundingSphere.Radius + TrailingGap;
+            Vector2 swoopLoc = target.Position2D + (-target.DisplayState.FaceDirection) * trailingDistance;
             local.SimulationState.Position.X = swoopLoc.X;
             local.SimulationState.Position.Z = swoopLoc.Y;
 
@@ -160,7 +180,7 @@
 
         public override Ability Clone()
         {
-            return new SpookSwoop(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Range);
+            return new SpookSwoop(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Range, TrailingGap);
         }
     }
 }
